The target/actual audio comparison allows one second of deviation in either direction. A capture that loses almost a second of the played output passes, while a complete one with more than a second of lead-in and run-out is marked for review.

A capture should fail when more than two percent of the output is missing, and pass with up to ten seconds of surplus. The panel should say whether the recording is complete, cut off, overlong or still open, and what to do next. The WAV step of the local audio test should warn about a cut-off recording, and the dry-run protocol should record the comparison.

The comparison takes the local output as "Soll" and the saved capture WAV as "Ist", subtracts one from the other and accepts the result when its absolute value is at most 48000 samples. The duration check does the same with 1.0 seconds. Both also require the two sides to be positive. The sign of the difference reaches the row text but plays no part in the verdict.

That symmetry does not match how a measurement run is made. Step 04 of the local test tells the operator to start the run, listen and stop, so a good capture is normally longer than the output, by however long the operator takes at either end. A capture that is shorter has lost part of the signal. Surplus and shortage mean different things, and a single absolute limit cannot express that.

Take an output of 96000 samples, 2.0 s at 48000 samples per second. A capture of 50000 samples differs by -46000 and its duration by about -0.958 s, so both checks pass today although nearly half of the output is absent. A capture of 150000 samples differs by +54000, or +1.125 s, and both checks fail although the recording is long enough to hold everything. With a recognized frame the first case even reaches "OK" overall, and the second ends as "Warnung".

Short outputs make it worse. For an output of 24000 samples, half a second, a capture of 480 samples deviates by -23520 and is accepted. Whenever the output is shorter than a second, the length check accepts any non-empty capture up to a second longer. So I want the permitted shortage to scale with the output, not to be a fixed time.

I therefore judge the two directions separately. At most two percent of the target may be missing, which leaves room for rounding at block edges, and up to ten seconds may be surplus. Under these rules the 50000-sample capture misses 46000 where 1920 are allowed and counts as cut off. The 150000-sample capture is 54000 over where 480000 are allowed and counts as complete. The familiar pair of 96000 against 120000 passes before and after.

Simply narrowing or widening the existing limit is the obvious smaller change, but it only trades one error for the other: a wider limit hides more loss, and a narrower one rejects more good captures. Dropping the upper bound altogether is tempting too. I keep one because a recording far longer than the output probably belongs to a different run, and calling it a match would be misleading.

The finding has four values: complete, overlong, cut off and open. Open covers a missing output or a missing file, where there is nothing to compare. Samples and duration are each judged by the same function, with the surplus limit expressed in samples for one and in seconds for the other. The combined finding is the worse of the two. I order the enum from best to worst so that a plain comparison yields it, and state that order in its comment because the logic depends on it.

Keeping the duration check next to the sample check is deliberate. If the file carries a duration that does not fit its sample count at the expected rate, the two rows disagree and the combined finding exposes it. Deriving one from the other would lose that signal.

The overall verdict keeps its shape: "OK" needs samples, duration and the RX finding, "Warnung" applies once an output ran or a file exists, and otherwise it is "offen". Only the meaning of the two length flags changes. The panel gains one row that names the finding and gives a matching next step, because for a cut-off recording the useful advice is to start the run before the output and stop it afterwards. The Samples and Dauer rows carry the finding in their detail text, and the status line mentions it as well.

The local audio test needs the same knowledge. Its step 05 reports "bereit" as soon as the WAV can be evaluated again, whatever its length. I let it report "Warnung" when the file is usable but cut off, and show the advice as the next action. That step then no longer adds to the ready count, which is right for a recording that has to be repeated. An overlong file stays "bereit" there, since nothing is missing from it. If no output has run, the finding is open and the step behaves as it does now.

To keep the two panels from drifting apart, both build the comparison through one helper that reads the current fields. The local test does not read the comparison panel's status, so it does not matter which of the two refreshes first. I use a small private record with the four raw values and derive differences and findings from it, so no derived value is stored twice.

The dry-run protocol leaves the comparison out altogether, although it is the document meant to describe the run. I add the target, the actual value and the status line to its head, directly below the RX line, so they stand near the top of the text. The status has to be current at that moment, so the generator refreshes the comparison too, after the WAV diagnosis whose status the RX row shows. The comments that speak of four refreshes, and of the target/actual panel not being refreshed, have to follow. The saved file gets three more lines; it is plain text written in one go, so earlier protocols stay readable.

One limit remains: the comparison pairs the latest output with the latest saved WAV, as it does today. If a much longer output is played after saving, the older file looks cut off until a new one is saved. I accept that, because the pair really does not match and the advice to record again is correct. Refreshes take no arguments and return nothing, so the calls from the beta overview keep working unchanged.

Tests should fix both sides of each limit. For a 96000-sample target, 94080 samples are complete and 94079 cut off; 576000 are complete and 576001 overlong. Zero on either side must be open, never cut off. A pair whose sample count fits but whose duration is too short must come out as cut off overall. Beyond that, I would check that step 05 warns only for a usable, cut-off file, and that the protocol shows the same status as the panel.

@@ -5,7 +5,7 @@
  * builders form a chain: each takes the record of the stage before it or, when given null, builds
  * that stage itself, so calling the last builder with no argument runs every stage from the
  * current state. Each refresh method clears its collection before refilling it, so repeated calls
- * never duplicate rows. The protocol text generator runs four refreshes first because it then
+ * never duplicate rows. The protocol text generator runs five refreshes first because it then
  * reads the properties and collections they set.
  */
 using System;
@@ -20,6 +20,43 @@
 
 public partial class MainWindowViewModel
 {
+    // A capture may miss at most this share of the played output, which leaves room for rounding at
+    // block edges. More than that means the start or the end of the signal is gone.
+    private const double Fb2MvpAudioHoechsterFehlanteil = 0.02;
+
+    // Lead-in and run-out around the output are normal because the capture is started and stopped
+    // by hand. Beyond this length the recording probably belongs to another run.
+    private const double Fb2MvpAudioHoechsterUeberhangSekunden = 10.0;
+
+    /// <summary>
+    /// How well the capture covers the played output, ordered from best to worst so that the larger
+    /// of two values is the worse finding.
+    /// </summary>
+    private enum Fb2MvpAudioDeckung
+    {
+        Vollstaendig,
+        Ueberlang,
+        Abgeschnitten,
+        Offen
+    }
+
+    /// <summary>
+    /// Local output ("Soll") and saved capture WAV ("Ist"). Samples and duration are judged
+    /// separately; the overall finding is the worse of the two.
+    /// </summary>
+    private sealed record Fb2MvpAudioVergleich(long SollSamples, long IstSamples, double SollDauer, double IstDauer)
+    {
+        public long SampleDifferenz => IstSamples - SollSamples;
+
+        public double DauerDifferenz => IstDauer - SollDauer;
+
+        public Fb2MvpAudioDeckung SampleDeckung => BeurteileFb2MvpAudioDeckung(SollSamples, IstSamples, Fb2MvpAudioHoechsterUeberhangSekunden * 48000);
+
+        public Fb2MvpAudioDeckung DauerDeckung => BeurteileFb2MvpAudioDeckung(SollDauer, IstDauer, Fb2MvpAudioHoechsterUeberhangSekunden);
+
+        public Fb2MvpAudioDeckung Deckung => SampleDeckung > DauerDeckung ? SampleDeckung : DauerDeckung;
+    }
+
     /// <summary>
     /// The sample count uses live RX samples first; if there are none, it uses the local audio
     /// output count when that output ran; otherwise it is 0. Duration divides the count by 48000 to
@@ -258,15 +295,17 @@
     }
 
     /// <summary>
-    /// The four refreshes must run before the text is built because the text reads
-    /// Fb2MvpCaptureBedienungZeile, Fb2MvpCaptureLetzterWavPfad, Fb2MvpCaptureWavDiagnoseStatus and
-    /// both step collections. Without them the protocol would carry stale values. The local audio
-    /// test and target/actual panels are not refreshed here.
+    /// The five refreshes must run before the text is built because the text reads
+    /// Fb2MvpCaptureBedienungZeile, Fb2MvpCaptureLetzterWavPfad, Fb2MvpCaptureWavDiagnoseStatus,
+    /// Fb2MvpAudioSollIstStatus and both step collections. Without them the protocol would carry
+    /// stale values. The target/actual refresh follows the WAV diagnosis because its RX row shows
+    /// that status. The local audio test panel is not refreshed here.
     /// </summary>
     private string ErzeugeFb2MvpGeraeteTrockenlaufProtokollText()
     {
         AktualisiereFb2MvpCaptureBedienungStatus();
         AktualisiereFb2MvpCaptureWavRxDiagnose();
+        AktualisiereFb2MvpAudioSollIst();
         AktualisiereFb2MvpFt991aTrockenlaufAssistent();
         AktualisiereFb2MvpFunknaeheCheckliste();
         var text = new StringBuilder();
@@ -283,6 +322,10 @@
         text.AppendLine($"Capture: {Fb2MvpCaptureBedienungZeile}");
         text.AppendLine($"WAV: {Fb2MvpCaptureLetzterWavPfad}");
         text.AppendLine($"RX: {Fb2MvpCaptureWavDiagnoseStatus}");
+        var vergleich = ErmittleFb2MvpAudioVergleich();
+        text.AppendLine($"Audio-Soll: {vergleich.SollSamples:N0} Samples, {vergleich.SollDauer:0.000} s");
+        text.AppendLine($"Audio-Ist: {vergleich.IstSamples:N0} Samples, {vergleich.IstDauer:0.000} s");
+        text.AppendLine($"Vergleich: {Fb2MvpAudioSollIstStatus}");
         text.AppendLine();
         text.AppendLine("Assistent");
         foreach (var schritt in Fb2MvpFt991aTrockenlaufAssistentSchritte)
@@ -323,6 +366,7 @@
 
     /// <summary>
     /// Six local-test steps. Step 04 needs both a stop timestamp and a non-empty RX snapshot. Step
+    /// 05 turns to "Warnung" when the WAV is usable but cuts off part of the local output. Step
     /// 06 has three states: "offen" without a loaded WAV, "bereit" when a frame was recognized,
     /// otherwise "Warnung". Steps 04 and 06 show the capture line and WAV diagnosis status as last
     /// set by their own refresh methods, so those should run first for current text.
@@ -332,13 +376,15 @@
         Fb2MvpLokalerAudiotestSchritte.Clear();
         // A missing WAV check counts as not present.
         var wavVorhanden = _fb2MvpLetzteCaptureWavPruefung?.KannErneutAusgewertetWerden ?? false;
+        // Without a local output the finding is open, so the step then depends on the WAV alone.
+        var wavAbgeschnitten = wavVorhanden && ErmittleFb2MvpAudioVergleich().Deckung == Fb2MvpAudioDeckung.Abgeschnitten;
         var schritte = new[]
         {
             new Fb2MvpAssistentSchrittZeile("01", "Audioausgang", AusgewaehlterAudioAusgang is not null ? "bereit" : "offen", AusgewaehlterAudioAusgang?.Name ?? "kein Audioausgang gewählt", "FT-991A-DATA-Audioausgang wählen."),
             new Fb2MvpAssistentSchrittZeile("02", "Audioeingang", AusgewaehlterAudioEingang is not null ? "bereit" : "offen", AusgewaehlterAudioEingang?.Name ?? "kein Audioeingang gewählt", "FT-991A-DATA-Audioeingang wählen."),
             new Fb2MvpAssistentSchrittZeile("03", "Testaudio ohne PTT", _fb2MvpLokaleAudioausgabeAusgefuehrt && _fb2MvpLokaleAudioausgabeFehlerfrei ? "bereit" : "offen", _fb2MvpLokaleAudioausgabeAusgefuehrt ? $"{_fb2MvpLokaleAudioausgabeSamples:N0} Samples, {_fb2MvpLokaleAudioausgabeDauerSekunden:0.000} s" : "noch nicht ausgegeben", "Nur per Knopf ausführen; CAT-PTT bleibt aus."),
             new Fb2MvpAssistentSchrittZeile("04", "Capture", _fb2MvpCaptureMesslaufGestopptAm is not null && ErzeugeFb2AudioRxSnapshot().Length > 0 ? "bereit" : "offen", Fb2MvpCaptureBedienungZeile, "Messlauf starten, hören, stoppen."),
-            new Fb2MvpAssistentSchrittZeile("05", "WAV speichern", wavVorhanden ? "bereit" : "offen", _fb2MvpLetzteCaptureWavDateien?.AudioAufnahmeId ?? "keine Capture-WAV", "Capture-WAV manuell speichern."),
+            new Fb2MvpAssistentSchrittZeile("05", "WAV speichern", wavAbgeschnitten ? "Warnung" : wavVorhanden ? "bereit" : "offen", _fb2MvpLetzteCaptureWavDateien?.AudioAufnahmeId ?? "keine Capture-WAV", wavAbgeschnitten ? ErmittleFb2MvpAudioHinweis(Fb2MvpAudioDeckung.Abgeschnitten) : "Capture-WAV manuell speichern."),
             new Fb2MvpAssistentSchrittZeile("06", "RX prüfen", _fb2MvpLetzteCaptureWavGeladen ? _fb2MvpLetzteCaptureRxRahmenErkannt ? "bereit" : "Warnung" : "offen", Fb2MvpCaptureWavDiagnoseStatus, "Ausgewählte WAV erneut analysieren.")
         };
         foreach (var schritt in schritte)
@@ -350,25 +396,63 @@
     }
 
     /// <summary>
-    /// Compares the local output ("Soll") with the saved capture WAV ("Ist"). Either side counts as
-    /// 0 when absent.
+    /// Reads the local output ("Soll") and the saved capture WAV ("Ist") from the current state.
+    /// Either side counts as 0 when absent.
+    /// </summary>
+    private Fb2MvpAudioVergleich ErmittleFb2MvpAudioVergleich()
+    {
+        return new Fb2MvpAudioVergleich(
+            _fb2MvpLokaleAudioausgabeAusgefuehrt ? _fb2MvpLokaleAudioausgabeSamples : 0,
+            _fb2MvpLetzteCaptureWavDateien?.SampleAnzahl ?? 0,
+            _fb2MvpLokaleAudioausgabeAusgefuehrt ? _fb2MvpLokaleAudioausgabeDauerSekunden : 0,
+            _fb2MvpLetzteCaptureWavDateien?.DauerSekunden ?? 0);
+    }
+
+    /// <summary>
+    /// Judges shortage and surplus separately, because a shorter capture has lost signal while a
+    /// longer one only carries lead-in and run-out. Example for a target of 96000 samples: 150000
+    /// is complete, 50000 is cut off, 600000 is overlong.
+    /// </summary>
+    private static Fb2MvpAudioDeckung BeurteileFb2MvpAudioDeckung(double soll, double ist, double hoechsterUeberhang)
+    {
+        if (soll <= 0 || ist <= 0)
+        {
+            return Fb2MvpAudioDeckung.Offen;
+        }
+        if (soll - ist > soll * Fb2MvpAudioHoechsterFehlanteil)
+        {
+            return Fb2MvpAudioDeckung.Abgeschnitten;
+        }
+        return ist - soll > hoechsterUeberhang ? Fb2MvpAudioDeckung.Ueberlang : Fb2MvpAudioDeckung.Vollstaendig;
+    }
+
+    private static string BeschreibeFb2MvpAudioDeckung(Fb2MvpAudioDeckung deckung) => deckung switch
+    {
+        Fb2MvpAudioDeckung.Vollstaendig => "vollständig",
+        Fb2MvpAudioDeckung.Ueberlang => "überlang",
+        Fb2MvpAudioDeckung.Abgeschnitten => "abgeschnitten",
+        _ => "offen"
+    };
+
+    private static string ErmittleFb2MvpAudioHinweis(Fb2MvpAudioDeckung deckung) => deckung switch
+    {
+        Fb2MvpAudioDeckung.Vollstaendig => "Aufnahmelänge passt zur Ausgabe.",
+        Fb2MvpAudioDeckung.Ueberlang => "Messlauf kürzer halten und WAV neu speichern.",
+        Fb2MvpAudioDeckung.Abgeschnitten => "Messlauf vor der Ausgabe starten, erst nach ihrem Ende stoppen, WAV neu speichern.",
+        _ => "Audioausgabe ausführen und Capture-WAV speichern."
+    };
+
+    /// <summary>
+    /// Fills the target/actual panel from the comparison of local output and saved capture WAV. The
+    /// "Aufnahme" row names the overall finding together with the next step.
     /// </summary>
     private void AktualisiereFb2MvpAudioSollIst()
     {
         Fb2MvpAudioSollIstZeilen.Clear();
-        var loopbackSamples = _fb2MvpLokaleAudioausgabeAusgefuehrt ? _fb2MvpLokaleAudioausgabeSamples : 0;
-        var captureSamples = _fb2MvpLetzteCaptureWavDateien?.SampleAnzahl ?? 0;
-        var sampleDifferenz = captureSamples - loopbackSamples;
-        var loopbackDauer = _fb2MvpLokaleAudioausgabeAusgefuehrt ? _fb2MvpLokaleAudioausgabeDauerSekunden : 0;
-        var captureDauer = _fb2MvpLetzteCaptureWavDateien?.DauerSekunden ?? 0;
-        var dauerDifferenz = captureDauer - loopbackDauer;
-        // Both sides must be non-zero and differ by at most 48000 samples, one second at the rate
-        // used above. Example: 96000 against 120000 gives +24000 and passes, while 96000 against
-        // 150000 gives +54000 and fails.
-        var samplesOk = loopbackSamples > 0 && captureSamples > 0 && Math.Abs(sampleDifferenz) <= 48000;
-        // The duration check uses the same one-second tolerance in seconds, again requiring both
-        // sides to be positive.
-        var dauerOk = loopbackDauer > 0 && captureDauer > 0 && Math.Abs(dauerDifferenz) <= 1.0;
+        var vergleich = ErmittleFb2MvpAudioVergleich();
+        var samplesOk = vergleich.SampleDeckung == Fb2MvpAudioDeckung.Vollstaendig;
+        var dauerOk = vergleich.DauerDeckung == Fb2MvpAudioDeckung.Vollstaendig;
+        var aufnahme = BeschreibeFb2MvpAudioDeckung(vergleich.Deckung);
         var rxOk = _fb2MvpLetzteCaptureRxRahmenErkannt;
         // "OK" only when samples, duration and RX all pass. Otherwise "Warnung" if either an
         // output ran or a capture file exists, else "offen" when nothing has happened yet.
@@ -376,11 +460,12 @@
 
         // The section format prints an explicit sign for non-zero differences and a plain 0 when
         // they match.
-        Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("Samples", samplesOk ? "OK" : "prüfen", $"Soll {loopbackSamples:N0}, Ist {captureSamples:N0}", $"Abweichung {sampleDifferenz:+#;-#;0} Sample(s)."));
-        Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("Dauer", dauerOk ? "OK" : "prüfen", $"Soll {loopbackDauer:0.000} s, Ist {captureDauer:0.000} s", $"Abweichung {dauerDifferenz:+0.000;-0.000;0.000} s."));
+        Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("Samples", samplesOk ? "OK" : "prüfen", $"Soll {vergleich.SollSamples:N0}, Ist {vergleich.IstSamples:N0}", $"Abweichung {vergleich.SampleDifferenz:+#;-#;0} Sample(s), {BeschreibeFb2MvpAudioDeckung(vergleich.SampleDeckung)}."));
+        Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("Dauer", dauerOk ? "OK" : "prüfen", $"Soll {vergleich.SollDauer:0.000} s, Ist {vergleich.IstDauer:0.000} s", $"Abweichung {vergleich.DauerDifferenz:+0.000;-0.000;0.000} s, {BeschreibeFb2MvpAudioDeckung(vergleich.DauerDeckung)}."));
+        Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("Aufnahme", samplesOk && dauerOk ? "OK" : "prüfen", aufnahme, ErmittleFb2MvpAudioHinweis(vergleich.Deckung)));
         Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("RX", rxOk ? "OK" : "prüfen", _fb2MvpLetzteCaptureRxRahmenErkannt ? "gültiger FB2-Befund" : "kein gültiger FB2-Befund", Fb2MvpCaptureWavDiagnoseStatus));
         Fb2MvpAudioSollIstZeilen.Add(new Fb2MvpDiagnoseZeile("Gesamt", gesamt, "lokaler FT-991A-Audiopfad", gesamt == "OK" ? "Trockenlauf-Protokoll speichern und Funknähe separat planen." : "Audioausgabe, Capture-WAV und RX-Befund vervollständigen."));
-        Fb2MvpAudioSollIstStatus = $"FB2-MVP-Audio-Soll/Ist: Gesamt {gesamt}, Samples {(samplesOk ? "passen" : "prüfen")}, Dauer {(dauerOk ? "passt" : "prüfen")}, RX {(rxOk ? "erkannt" : "offen")}.";
+        Fb2MvpAudioSollIstStatus = $"FB2-MVP-Audio-Soll/Ist: Gesamt {gesamt}, Samples {(samplesOk ? "passen" : "prüfen")}, Dauer {(dauerOk ? "passt" : "prüfen")}, Aufnahme {aufnahme}, RX {(rxOk ? "erkannt" : "offen")}.";
     }
 
     /// <summary>
